In the stage record dialog, the page position and the rows can disagree. If the player presses Next before the rows have appeared, the dialog moves to page 2, but the list still comes up with the stages of page 1, and the next press skips a page that was never shown. Next on the last normal page also leads to an empty special page when there are no special areas, and Prev can step back to a normal page that does not exist. The list should always show the current page, and paging should stop at the first and last real page.

The dialog keeps its place in two fields: mEriaNo, the page number within the current kind of area, and isSpecialEria, which says which kind that is. The Next and Prev handlers change those fields at once and then call ReSettingRecord. The rows themselves are created later, once the opening animation and a successful request are both done and a further 0.1 s has passed. Nothing in the click handlers asks whether that has happened yet, so the place can move before there is a full list to move.

The code that creates the rows does not look at mEriaNo at all. It starts with stagenNo set to 1, and it passes a literal 1 as the page number for both the template row and every clone. It does use isSpecialEria, so the kind of area is respected but the page is not. That is the cause of the mismatch: the place is remembered in the fields, and the first build ignores half of it.

Take 25 normal areas with ten rows to a page, which makes three normal pages. The player opens the dialog and presses Next once while it is still loading. mEriaNo becomes 2. When the rows are built today, the first row is set up with stage 1 and page 1, and the clones follow with stages 2 to 10. The dialog believes it is on page 2, so another press of Next goes to page 3, and stages 11 to 20 are passed over without ever having been shown.

With the starting number worked out from mEriaNo, the same press gives (2 - 1) * 10 + 1, which is 11. The first row gets stage 11 on page 2 and the clones run from 12 to 20. When nobody presses anything, mEriaNo is 1 and the formula gives 1, so the ordinary opening produces the same numbers as now. The visibility check needs no attention, because it compares the running stage number with the area count. Opening on page 3 gives 21 to 25 shown and the remaining five rows hidden.

One could instead ignore the buttons until the rows exist. I prefer not to, because the press already plays its sound and already moves the place, so dropping it would make the button feel dead for a moment. The fields hold everything the build needs. Honouring them takes less machinery than a flag that has to be set and tested, and it also covers several presses in a row, since only the page reached at the end matters.

The second problem is at the seams between the two kinds of page. There are four small click methods, one for each direction and kind, and each carries its own idea of where the sequence ends. The normal Next method tests mEriaNo against mEriaMax and, at the end, switches to special page 1 without looking at mSpecialEriaMax. The special Prev method does the mirror image: at page 1 it sets mEriaNo to mEriaMax without asking whether that is at least 1.

With three normal pages and no special ones, Next on normal page 3 today sets isSpecialEria to true and mEriaNo to 1. That is special page 1 of zero, so there is nothing to list. In the opposite case, with no normal pages, Prev on special page 1 lands on normal page 0. The second case is unlikely with real master data, but it comes from the same missing check, and I would rather close both together than leave one of them for later.

I could add one condition to each of the two methods. That would work, but the rule would still be spread over four bodies that have to agree with one another. The dialog already treats the normal pages followed by the special pages as one sequence, so I would write the paging that way: convert the current place to a single position, add one or minus one, refuse anything outside the sequence, and convert back to the two fields. One bounds check then covers both ends and both kinds.

Using the example with three normal pages and, say, two special ones, the positions are 1 to 5. Next on normal page 3 asks for position 4, which converts to special page 1, as happens today. Prev from there asks for position 3 and returns to normal page 3. With no special pages, position 4 is greater than 3, so the method returns before it touches either field and the dialog stays on normal page 3. Prev on normal page 1 asks for position 0 and is refused, as it is now.

One corner needs care. If there are no normal pages and the dialog is in normal mode with mEriaNo at 1, a plain conversion would put it at position 1, and Next would then ask for position 2 and skip special page 1. The present code goes to special page 1 there. So a normal page number beyond mEriaMax is first brought down to mEriaMax. The position becomes 0, and one step forward is position 1, the first special page.

The reverse corner works without a special case. If the dialog is opened in special mode with no special pages, the position is mEriaMax plus 1, already past the end. Next is refused, and Prev arrives at the last normal page if there is one. I leave the opening itself alone, since being asked to open on special areas is the caller's choice and this work is only about turning pages and showing the page that was reached.

I considered replacing the two fields with one index throughout. It would be tidy, but the page number and the kind are both passed separately to the rows when they are set up, so the pair would have to be derived again wherever it is used. Keeping the fields and converting only inside the paging method limits the change to the part that is wrong. ReSettingRecord stays the way a new place is put on screen; during loading it probably finds little more than the template row, which the build then sets up again.

For the rest of the program the surface stays as it is. HomeMenuDialogManager fetches the component, and the dialog tests call OnClick_NextEria and read playerRecordData; none of those names or signatures move. What a caller can notice is what the task asks for: the first list follows the current page, and a press at a real end no longer moves into an empty page. The click sound still plays at the ends, because it comes before the move in both handlers.

A test should pin down both halves. One case calls OnClick_NextEria before the rows are built, lets the build run, and checks that the first row has stage 11 with ten rows to a page; a companion without the press still expects stage 1. Another set walks the sequence: across the seam and back with special pages present, then Next on the last normal page with none, and Prev on special page 1 with no normal pages, both staying put. The opening in normal mode with no normal pages also deserves a case, because the adjustment for it is easy to remove by mistake.

@@ -3,9 +3,10 @@
  * playerRecordData, Initialize works out the page counts and starts the open animation. Once
  * scaled up, WindowPopUpEnd requests the report card. Update builds one page of rows only after
  * both the animation and a successful request have finished and a further 0.1 s has passed. Paging
- * treats the normal pages followed by the special pages as one sequence and rebinds the existing
- * rows through ReSettingRecord. Closing runs OnComplete, hides the banner if one was shown, and
- * destroys the dialog.
+ * treats the normal pages followed by the special pages as one sequence, stops at either end of
+ * it, and rebinds the existing rows through ReSettingRecord. Pages turned before the rows exist
+ * are kept: the rows are built for the page reached by then. Closing runs OnComplete, hides the
+ * banner if one was shown, and destroys the dialog.
  */
 using UnityEngine;
 using System;
@@ -200,70 +201,39 @@
     //次のエリアを押された時
     public void OnClick_NextEria() {
         TinyAudio.PlaySE(SEKettei);
-        // The current mode decides which page bounds apply.
-        if (isSpecialEria) {
-            ClickUpdate_NextEria_Spcial();
-        }else {
-            ClickUpdate_NextEria_Nomal();
-        }
+        TurnPage(1);
     }
 
     //前のエリアを押された時
     public void OnClick_PrevEria() {
         TinyAudio.PlaySE(SEKettei);
+        TurnPage(-1);
+    }
+
+    //ページ送り
+    // Moves through one sequence: the normal pages, then the special pages. step is 1 for Next and
+    // -1 for Prev.
+    private void TurnPage(int step) {
+        // Positions count from 1. With mEriaMax 3, special page 1 is position 4.
+        int position = mEriaNo;
         if (isSpecialEria) {
-            ClickUpdate_PrevEria_Spcial();
-        } else {
-            ClickUpdate_PrevEria_Nomal();
-        }
-    }
-
-    //通常エリア次へ押下
-    private void ClickUpdate_NextEria_Nomal() {
-        //Maxか
-        if(mEriaNo >= mEriaMax) {
-            //スペシャルエリアに
-            isSpecialEria = true;
-            // From the last normal page, Next moves to the first special page. For example, with
-            // mEriaMax 3, normal page 3 leads to special page 1.
-            mEriaNo = 1;
-            ReSettingRecord();
+            position += mEriaMax;
+        } else if (position > mEriaMax) {
+            // Without any normal pages, Next must still reach the first special page.
+            position = mEriaMax;
+        }
+        position += step;
+
+        // Nothing happens past either end, so a kind of area without pages is never entered.
+        if (position < 1 || position > mEriaMax + mSpecialEriaMax) {
             return;
         }
-        mEriaNo++;            
-        ReSettingRecord();
-    }
-
-    //スペシャルエリア次へ押下
-    private void ClickUpdate_NextEria_Spcial() {
-        // Next does nothing on the last special page.
-        if(mEriaNo >= mSpecialEriaMax) {
-            return;
-        }
-        mEriaNo++;
-        ReSettingRecord();
-    }
-
-    //通常エリア前へ押下
-    private void ClickUpdate_PrevEria_Nomal() {
-        // Prev does nothing on the first normal page.
-        if (mEriaNo <= 1) {
-            return;
-        }
-        mEriaNo--;
-        ReSettingRecord();
-    }
-    
-    //スペシャルエリア前へ押下
-    private void ClickUpdate_PrevEria_Spcial() {
-        if(mEriaNo <= 1) {
-            isSpecialEria = false;
-            // From the first special page, Prev goes back to the last normal page.
-            mEriaNo = mEriaMax;
-            ReSettingRecord();
-            return;
-        }
-        mEriaNo--;
+
+        isSpecialEria = position > mEriaMax;
+        mEriaNo = position;
+        if (isSpecialEria) {
+            mEriaNo -= mEriaMax;
+        }
         ReSettingRecord();
     }
 
@@ -351,11 +321,14 @@
 
         //主人公アイコンの製作と表示
         //開始番号数
-        int stagenNo = 1;
+        // Pages may have been turned while the dialog was loading, so the rows start from the
+        // current page.
+        int stagenNo = (mEriaNo - 1) * GameData.Instance.RecordPageMaxNum + 1;
         //現在ステージ数
         int currentNo = 1;
 
-        // The page-1 stage number for the first row: 1 + 1 - 1 = 1.
+        // The stage number for the first row. For example, page 3 with 10 rows per page gives
+        // 21 + 1 - 1 = 21.
         int createNo = stagenNo + currentNo - 1;
 
         bool isView = true;
@@ -375,7 +348,7 @@
 
         // The template object itself becomes the first row.
         mEriaRecordObject.GetComponent<StageRecord>().SetUserRecordData(ref playerRecordData);
-        mEriaRecordObject.GetComponent<StageRecord>().SettingRecord(currentNo , createNo , 1, isSpecialEria , isView);
+        mEriaRecordObject.GetComponent<StageRecord>().SettingRecord(currentNo , createNo , mEriaNo, isSpecialEria , isView);
         mEriaRecordObject.SetActive(true);
 
         currentNo++;
@@ -401,7 +374,7 @@
             }
 
             utubtuObj.GetComponent<StageRecord>().SetUserRecordData(ref playerRecordData);
-            utubtuObj.GetComponent<StageRecord>().SettingRecord(currentNo, (createNo), 1, isSpecialEria , isView);
+            utubtuObj.GetComponent<StageRecord>().SettingRecord(currentNo, (createNo), mEriaNo, isSpecialEria , isView);
 
             currentNo++;
             createNo++;
